CropToContent only treats a pixel as background when it matches the given colour exactly. A white margin with slightly off-white pixels, or a transparent margin with a faint alpha fringe left by smoothing, is therefore kept as content, and the crop comes out larger than the visible picture. Callers should be able to allow a small per-channel difference from the background when they crop, for both supported pixel depths. Amounts outside 0 to 255 should be rejected with an ArgumentOutOfRangeException. Callers that ask for nothing must get exactly the crop they get today.

The two scanners decide what counts as content, and both do it by strict inequality. In FindContentBounds24 a pixel is content as soon as blue, green or red is not equal to the matching background channel. FindContentBounds32 does the same with alpha included in its first half, and in its second half, for a background whose A is 0, it accepts any pixel whose alpha is not 0. Nothing between the public method and those comparisons lets a caller say that almost the same is good enough.

That strictness hurts because the bounds are extremes. The left and top values keep the smallest coordinate any content pixel reaches, so a single stray pixel near a corner is enough to hold the rectangle open there. An image can have a margin that looks perfectly empty and still not be trimmed at all. Smoothing, rotation and lossy compression all produce such pixels, and callers in this program crop against both Color.Transparent and Color.White, so both flavours of the problem are plausible here.

Take a 24-bit image and a white background, with a pixel of red 254, green 255, blue 254 at x 0, y 0. Under the present condition 254 is not equal to 255, so the pixel is content and left and top both drop to 0. With an allowance of 8 the differences are 1, 0 and 1, none of them above 8, so the pixel is passed over. A real dark pixel with blue 200 differs by 55 and still marks content, so the picture itself keeps its edges.

The transparent case works the same way on one channel. With Color.Transparent as background, a fringe pixel with alpha 3 satisfies alpha != 0 today and widens the bounds, though nobody can see it. With an allowance of 8 the test becomes alpha greater than 8, so 3 and 8 are both ignored and 9 is the first value that counts. Colour stays out of this half of the condition, as it is now, since the colour of a transparent pixel carries no meaning.

I want the allowance to be an optional last parameter of CropToContent, defaulting to 0. The existing callers all pass three arguments, so they compile unchanged. At 0 the new comparison asks whether the absolute difference is greater than 0, which is the same question as whether the two bytes differ, and alpha greater than 0 is the same as alpha not equal to 0 for a byte. Anyone who leaves the argument out therefore gets the same decision for every pixel.

An alternative would be a fixed allowance built into the scanners. That is less typing for callers, but it would silently change every crop already made, and it would trim soft shadows that some icon may want to keep. The right amount depends on where the image comes from, which only the caller knows. Another option is cleaning the margin in a separate pass before cropping, but that means altering or copying the pixels merely to find a rectangle.

I measure each channel separately instead of summing the differences or computing a colour distance. It matches how the current conditions are built, channel by channel, and it is easy to explain: every channel must be within the allowance. A summed measure would make the same number mean different things at the two depths, because one scanner has four channels and the other three. A small helper, ChannelDiffers, holds the comparison so both scanners share one definition and one boundary: a difference equal to the allowance is still background.

The 32-bit condition needs some care. Its first half is guarded by background.A compared with a Module1 value, and I keep that guard exactly as it stands, along with the grouping of the four channel checks behind it. Only the inequalities inside change. For the second half I compare alpha directly with the allowance, since the background alpha is known to be 0 there. The subtraction in the helper promotes both bytes to int, so a pixel darker than the background cannot wrap around.

Values outside the byte range need an answer. A negative allowance would make a difference of 0 exceed it, so with a transparent background even fully transparent pixels would count as content and the crop would quietly do nothing useful. Anything over 255 means no more than 255 does. Both look like caller mistakes, so I reject them at the top of the method with ArgumentOutOfRangeException, naming the parameter. The default of 0 always passes, so existing calls cannot run into this check.

A generous allowance can also swallow the whole image. If every pixel is close enough to the background, no bound moves, and the method then probably returns null, as it should already do for a blank picture. Passing an allowance makes that outcome more likely, so I state it in the method's summary. At 255 it is certain that no pixel is content, because no two bytes differ by more. Whoever starts passing a value should check that the call site copes with a null bitmap.

One existing quirk stays. The 24-bit scanner ignores background.A, so Color.Transparent there is judged by its colour channels, which are all 255, and acts like white. The allowance follows suit and applies to the three colour channels only. The comments need attention too: the file header, the note on the 32-bit condition and the summary of the 24-bit scanner all say that any difference marks content, which stops being the full truth once a caller can loosen it.

Tests should pin the boundary and the default. For each depth I would use a small bitmap with a solid block in the middle and one off-background pixel in a corner, then check that the result reaches the corner without an allowance, still reaches it when the allowance is one less than the difference, and shrinks to the block when the two are equal. The 32-bit case needs this for an opaque and a transparent background. Finally, -1 and 256 should throw, while 0 and 255 should be accepted.

@@ -3,8 +3,9 @@
  * two bitmaps byte by byte, and resize with GDI+ quality settings. CropToContent picks one of two
  * bound scanners by pixel depth. Each scanner locks the bits read-only, walks the rows by Stride
  * and widens the left, top, right and bottom values it receives by ref whenever a pixel differs
- * from the background. The found rectangle is cloned and, when padding passes a threshold, drawn
- * onto a larger black bitmap. Nothing is shared between calls.
+ * from the background by more than the tolerance, which is zero unless the caller sets it. The
+ * found rectangle is cloned and, when padding passes a threshold, drawn onto a larger black
+ * bitmap. Nothing is shared between calls.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,23 @@
     /// </summary>
     public static int GetPixelDepth(this Image image) => Image.GetPixelFormatSize(image.PixelFormat);
 
-    public static Bitmap CropToContent(this Bitmap bitmap, Color background, int padding = 0)
-    {
+    /// <summary>
+    /// Crops the bitmap to the pixels that stand out from background. Returns null when no pixel
+    /// does, which a high tolerance makes more likely.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest difference per channel, from 0 to 255, at which a pixel still counts as background.
+    /// With a fully transparent background it is the highest alpha that is ignored. The default of
+    /// 0 demands an exact match.
+    /// </param>
+    public static Bitmap CropToContent(this Bitmap bitmap, Color background, int padding = 0, int tolerance = 0)
+    {
+        // A negative tolerance would turn even exact background pixels into content.
+        if (tolerance < 0 || tolerance > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
         // left starts at Width and top at Height, so any content pixel lowers them; right and
         // bottom start from Module1 values and only grow.
         int bottom = Module1.ws<int>(458507554u);
@@ -31,11 +47,11 @@
         // bits are locked.
         if (depth == Module1.xa<int>(3008584221u))
         {
-            FindContentBounds32(bitmap, background, ref bottom, ref left, ref right, ref top);
+            FindContentBounds32(bitmap, background, tolerance, ref bottom, ref left, ref right, ref top);
         }
         else if (depth == Module1.xf<int>(1290079831u))
         {
-            FindContentBounds24(bitmap, background, ref bottom, ref left, ref right, ref top);
+            FindContentBounds24(bitmap, background, tolerance, ref bottom, ref left, ref right, ref top);
         }
         else
         {
@@ -74,10 +90,20 @@
     }
 
     /// <summary>
-    /// Scanner for the alpha-carrying depth; it reports its result only through the four ref
-    /// bounds.
-    /// </summary>
-    private static unsafe void FindContentBounds32(Bitmap bitmap, Color background, ref int bottom, ref int left, ref int right, ref int top)
+    /// Tells whether one channel is further from the background than tolerance allows. A
+    /// difference equal to tolerance still counts as background.
+    /// </summary>
+    private static bool ChannelDiffers(byte value, byte expected, int tolerance)
+    {
+        // Both bytes are promoted to int, so the subtraction cannot wrap around.
+        return Math.Abs(value - expected) > tolerance;
+    }
+
+    /// <summary>
+    /// Scanner for the alpha-carrying depth; tolerance applies to alpha as well as to the colour
+    /// channels. It reports its result only through the four ref bounds.
+    /// </summary>
+    private static unsafe void FindContentBounds32(Bitmap bitmap, Color background, int tolerance, ref int bottom, ref int left, ref int right, ref int top)
     {
         BitmapData data = bitmap.LockBits(new Rectangle(Module1.wp<int>(3761960705u), Module1.ws<int>(458507554u), bitmap.Width, bitmap.Height),
             ImageLockMode.ReadOnly, bitmap.PixelFormat);
@@ -93,11 +119,16 @@
                 byte green = pixel[Module1.xf<int>(2291145673u)];
                 byte red = pixel[Module1.xa<int>(4016362696u)];
                 byte alpha = pixel[Module1.xf<int>(3096000459u)];
-                // With an opaque enough background, any channel difference marks content. With a
-                // fully transparent background only a pixel's alpha counts, so transparent pixels
-                // of any colour are ignored.
-                if (background.A > Module1.xa<int>(3702629010u) && (blue != background.B || green != background.G || red != background.R || alpha != background.A) ||
-                    background.A == 0 && alpha != 0)
+                // With an opaque enough background, any channel that differs by more than the
+                // tolerance marks content. With a fully transparent background only a pixel's
+                // alpha counts, so pixels with no more alpha than the tolerance are ignored
+                // whatever their colour.
+                if (background.A > Module1.xa<int>(3702629010u) &&
+                    (ChannelDiffers(blue, background.B, tolerance) ||
+                     ChannelDiffers(green, background.G, tolerance) ||
+                     ChannelDiffers(red, background.R, tolerance) ||
+                     ChannelDiffers(alpha, background.A, tolerance)) ||
+                    background.A == 0 && alpha > tolerance)
                 {
                     // left and top keep the smallest content coordinates; right and bottom move to
                     // the coordinate plus a Module1 offset whenever a content pixel reaches them.
@@ -132,9 +163,9 @@
 
     /// <summary>
     /// Scanner for the other depth. It has no alpha byte, so background.A is ignored and any
-    /// differing colour channel marks content.
-    /// </summary>
-    private static unsafe void FindContentBounds24(Bitmap bitmap, Color background, ref int bottom, ref int left, ref int right, ref int top)
+    /// colour channel that differs by more than tolerance marks content.
+    /// </summary>
+    private static unsafe void FindContentBounds24(Bitmap bitmap, Color background, int tolerance, ref int bottom, ref int left, ref int right, ref int top)
     {
         BitmapData data = bitmap.LockBits(new Rectangle(Module1.ws<int>(458507554u), Module1.ws<int>(458507554u), bitmap.Width, bitmap.Height),
             ImageLockMode.ReadOnly, bitmap.PixelFormat);
@@ -147,7 +178,9 @@
                 byte blue = *pixel;
                 byte green = pixel[Module1.wp<int>(2385525470u)];
                 byte red = pixel[Module1.xa<int>(4016362696u)];
-                if (blue != background.B || green != background.G || red != background.R)
+                if (ChannelDiffers(blue, background.B, tolerance) ||
+                    ChannelDiffers(green, background.G, tolerance) ||
+                    ChannelDiffers(red, background.R, tolerance))
                 {
                     if (x < left)
                     {
